When connecting to a simulated device fails, the connector keeps whatever state it had. It still says a connection is in progress, and if it was connected before, it still claims to be connected and may hand out a data source and identity that don't belong to a working connection. A failed connect should leave the connector not connected, not in progress, with no time remaining and no data source, identity or connected-device string. The original exception must still reach the caller. While a reconnect runs, the connector should also report itself as not connected. Successful connects should otherwise end as they do today.

Connect opens by setting _IsInProgress to true and _TimeRemaining to 10000, and only its last lines set IsConnected to true and _IsInProgress to false. Everything between can throw: the device definition lookup, the type load, the data source's initialization and the optional DeviceSetup. The comment beside the lookup says so plainly: an exception propagates and IsConnected is left unchanged. That is the cause of the problem. The success path tidies up after itself, but the failure path has no tidying at all.

Take a fresh connector whose device definition lookup throws. Under the present lines the exception leaves Connect with _IsInProgress still true and _TimeRemaining still 10000, so anyone polling those values sees an attempt that never ends. Under the new lines the same exception arrives at the caller, but by then _IsInProgress is false, _TimeRemaining is 0 and IsConnected is false.

The reconnect case is worse. Suppose a first Connect succeeds, so IsConnected is true, and a second one throws inside DeviceSetup.SetupDevice. Setup runs after DataSource and Identity are set, so today the connector ends with IsConnected still true from the first attempt, while DataSource and Identity point at a device whose setup never finished. If the second attempt fails at the lookup instead, IsConnected is equally true, but the published source is still the first one. With the change both failures end in the same place: not connected, with DataSource, Identity and ConnectedDeviceString all null.

I want one place that handles failure, whichever step raised it. Resetting at each call that might throw would be easy to get wrong and would miss the next step somebody adds. So Connect becomes a short outer method that marks the start, runs the existing work in a private method, and sets the final connected state only when that work returns. Wrapping the long body in a try block directly would do the same job, but it would push all of it one level deeper for no gain in clarity.

The failure branch rethrows with a bare throw, so the caller gets the same exception object with its type and message intact. Returning a bad StatusCode instead is tempting given the signature, but it would turn an exception that callers probably handle today into a return value they may not check. I also prefer a catch to a finally here, because the reset must not run after a successful connect, and a finally would need an extra flag to tell the two apart.

IsConnected also goes to false at the start of Connect, not only on failure. Without that, a reconnect would keep reporting connected for as long as the attempt runs, and DeviceSetup would be handed a connector that claims to be connected already, although the existing comment says setup runs before IsConnected becomes true. Callers can notice this on a reconnect, and on a first connect nothing differs. I leave the previous DataSource and Identity in place until they are replaced or the attempt fails, since clearing them early would widen the visible change without helping the outcome.

Clearing to null assumes the inherited setters for DataSource, Identity and ConnectedDeviceString accept it. They are probably plain properties, but that should be checked, along with any code that reads them after a failure without looking at IsConnected first. I don't try to shut down the data source that is being dropped, because nothing in this flow closes one today and that is a separate question. A few comments need to follow the change too: the file header, the one about exceptions, and the one saying where the property defaults are added.

A test should use a DeviceSetup that throws, since that is the latest point of failure and leaves the most state behind. It should check that the same exception instance comes out, that IsConnected is false, and that the data source, identity and connected string are null. Running it once on a fresh connector and once after a successful connect covers both situations. A further check should have the setup step record IsConnected during a reconnect and expect false, and then expect true once Connect returns Good.

@@ -5,7 +5,8 @@
  * the identity's connection type, and rewrites the data source's DeviceID. It then publishes
  * DataSource, runs the optional DeviceSetup and marks the connector connected. Progress is
  * reported twice through ConnectionBackgroundWorker, so that worker must be assigned before
- * Connect runs.
+ * Connect runs. If any step throws, the connector is reset to not connected and the exception
+ * still reaches the caller.
  */
 using System;
 using System.Net;
@@ -58,9 +59,30 @@
         /// <returns></returns>
         public StatusCode Connect()
         {
+            // A connection left from an earlier call no longer counts once a new attempt starts.
+            IsConnected = false;
             _IsInProgress = true;
             _TimeRemaining = 10000;
-
+            try
+            {
+                OpenDataSource();
+            }
+            catch
+            {
+                // The caller still gets the original exception, but not a half-made connection.
+                ClearConnection();
+                throw;
+            }
+            IsConnected = true;
+            _IsInProgress = false;
+            return StatusCode.Good;
+        }
+
+        /// <summary>
+        ///     Creates, initializes and publishes the data source, then runs the device setup.
+        /// </summary>
+        private void OpenDataSource()
+        {
             // The registry lookup reads FULLSWVERSION, which the simulation screen does not set; 0
             // adds nothing to the version, as the HART and offline identities default it.
             ConnectionProperties.SetValueIfNoExists("FULLSWVERSION", "0");
@@ -78,8 +100,8 @@
             var identity = new DeviceIdentity(ConnectionProperties);
             var deviceDefinition = DeviceRegistry.Configuration.GetDeviceDefinition(identity);
             // The data source type is the one listed under the identity's ConnectionType in the
-            // device definition. Nothing here catches exceptions, so a failed lookup, type load or
-            // initialization propagates to the caller and leaves IsConnected unchanged.
+            // device definition. A failed lookup, type load or initialization propagates to
+            // Connect, which resets the connector and rethrows to the caller.
             var dataSource =
                 Activator.CreateInstance(
                     TypeLoader.LoadType(
@@ -138,7 +160,7 @@
                                                               TimeRemaining = 5000
                                                           });
             
-            // Records the full property set, including the defaults added in Connect.
+            // Records the full property set, including the defaults added above.
             ConnectedDeviceString = NamedProperties.ToString(ConnectionProperties);
             _TimeRemaining = 0;
             // DeviceSetup is optional. It runs after DataSource and Identity are set but before
@@ -148,9 +170,19 @@
                 //call the setup method in Device Setup
                 DeviceSetup.SetupDevice(this);
             }
-            IsConnected = true;
+        }
+
+        /// <summary>
+        ///     Puts the connector back to not connected after a failed attempt.
+        /// </summary>
+        private void ClearConnection()
+        {
+            IsConnected = false;
+            DataSource = null;
+            Identity = null;
+            ConnectedDeviceString = null;
+            _TimeRemaining = 0;
             _IsInProgress = false;
-            return StatusCode.Good;
         }
         public string GetLogInStatus()
         {
